GetMAPIErrorMsg does not trim MAPI messages reliably. A message that starts with "Error:" comes back whole, "Component:" part included. A "Component:" that appears before "Error:" stops the trim at the real "Component:" from being found. The logged error text should be trimmed the same way in both cases.

GetMAPIErrorMsg finds "Error:" with IndexOf and trims only when the index is greater than zero. A message that begins with "Error:" has index 0, so it falls into the else branch and comes back untouched. The existing comment states this, but nothing justifies it. The position of "Error:" should not decide whether the "Component:" part is cut off. The second problem is that "Component:" is searched from the start of the string. If the text has a "Component:" before "Error:", IndexOf returns that earlier position. The check endMsgIndex > startMsgIndex then fails and the whole tail is kept, including the "Component:" that follows "Error:".

Take "Error: bad Component: Y". Today it returns the full string. With the fix it returns "Error: bad ". Take "Component: A Error: bad Component: B". Today endMsgIndex is 0, so the result is "Error: bad Component: B". With the fix the search starts at "Error:" and the result is "Error: bad ".

I keep the method's structure and change only two things. The guard becomes startMsgIndex >= 0, and the "Component:" search uses the IndexOf overload that takes a start index, beginning at startMsgIndex. Searching for the last "Component:" instead would fail when the text after it has another one. Starting at "Error:" matches what the summary already promises: the text from "Error:" up to "Component:". The existing endMsgIndex > startMsgIndex check still works. The search now returns either -1 or a position after startMsgIndex, because "Component:" cannot begin where "Error:" begins.

Messages without "Error:" still come back whole, and a null errMsg still throws on the first IndexOf. The Exception overload and every LogMapiError case except default go through this method, so their logged text changes only in the two situations above. The summary and the inline comment describe the old index-0 behaviour, so both need rewriting. A test should cover four inputs: "Error:" at index 0 with and without "Component:", a "Component:" before "Error:", and a message with no "Error:" at all, which must come back unchanged.

@@ -131,19 +131,21 @@
 
 
         /// <summary>
-        /// Keeps the text from "Error:" up to, but not including, "Component:"; for "X Error: bad
-        /// Component: Y" it returns "Error: bad ". If "Component:" does not come after "Error:",
-        /// the rest of the string is kept. A null errMsg throws.
+        /// Keeps the text from the first "Error:" up to, but not including, the first "Component:"
+        /// that follows it; for "X Error: bad Component: Y" it returns "Error: bad ". If no
+        /// "Component:" follows "Error:", the rest of the string is kept, and a message without
+        /// "Error:" comes back whole. A null errMsg throws.
         /// </summary>
         public static string GetMAPIErrorMsg(string errMsg)
         {
             string ret = string.Empty;
             var startMsgIndex = errMsg.IndexOf("Error:", StringComparison.Ordinal);
-            // The test is > 0, so a message with "Error:" at index 0 comes back whole, as one
-            // without it does.
-            if (startMsgIndex > 0)
+            // "Error:" at index 0 is trimmed like any other position; only a message without
+            // it comes back whole.
+            if (startMsgIndex >= 0)
             {
-                var endMsgIndex = errMsg.IndexOf("Component:", StringComparison.Ordinal);
+                // Look for "Component:" only after "Error:", so an earlier one does not hide it.
+                var endMsgIndex = errMsg.IndexOf("Component:", startMsgIndex, StringComparison.Ordinal);
                 if (endMsgIndex > startMsgIndex)
                     ret = errMsg.Substring(startMsgIndex, endMsgIndex - startMsgIndex);
                 else
